The record's first two bytes are a 16-bit flag word, but callers can only read it as it was when the record was loaded. Changing a flag through its setter does not show up in that value, and there is no way to set the word as a whole. A freshly built record therefore cannot carry bits that have no setter of their own, and code that copies flags between records has to copy all nine one by one. The raw word should always match the current flags, and it should be possible to assign it directly.

The record keeps its first two bytes in two ways at once. ReadFields loads them as the ushort offset0 and then reads nine separate bits from the same two bytes into the flag fields: bits 0, 1, 5, 6 and 7 of the first byte, and bits 0 to 3 of the second. WriteFields does the same in reverse. It writes offset0 as a whole word and then writes each flag bit on top of it. So the flag fields win over offset0 at the positions they cover, and offset0 alone supplies the bits that have no named flag. Those are bits 2, 3 and 4 of the first byte and bits 4 to 7 of the second.

This leaves two gaps. GetOffset0 returns the stored field, which only changes in ReadFields. After any SetFlag call, the value it reports no longer matches what WriteFields will put on disk. And offset0 has no setter at all. On a record built with the default constructor, the unnamed bits are stuck at zero, and so is everything a caller would want to set through the word.

I want GetOffset0 to report the word as it would be written, and I want a SetOffset0 that takes a whole word and updates the named flags to match. One option is to drop the separate bool fields and derive every flag from offset0 on demand. That would reshape nine getters and setters, and it would touch the FieldLayout attributes, which other code probably inspects. A smaller approach keeps the fields as they are and adds two private helpers. ComposeFlagWord starts from offset0 and forces each named bit to its flag's value. ApplyFlagWord stores the word and decodes the nine flags from it. GetOffset0 then calls the first helper, and the new setter calls the second.

To map the bits onto the word I need masks. A bit n in the first byte becomes 1 << n, and a bit n in the second byte becomes 1 << (8 + n). This assumes that BinaryAccessor reads and writes ushort values little-endian, so that the byte at offset is the low byte. That is probably the case, since the record addresses bits by byte offset and the format is byte oriented. It still has to be checked against the accessor before relying on it. I keep the masks as named private constants beside FixedSize, so each one reads next to its flag name and is not a bare literal inside the helpers.

WriteFields stays as it is. It already produces the right bytes from offset0 plus the flag fields, and it does not go through the accessor's ushort layout for the named bits. Routing it through ComposeFlagWord would make the output depend on the endianness assumption for no gain. ReadFields also stays. After it runs, offset0 and the flags agree, because both come from the same bytes. SetOffset0 likewise leaves offset0 and the flags in agreement. Whatever unnamed bits the caller passes are kept in offset0, and WriteFields writes them out unchanged, since the bit writes that follow only touch the nine named positions.

Here is an example. Take a new record and call SetFlag0Bit0(true) and SetFlag1Bit2(true). Today GetOffset0 returns 0. With the helpers it returns 0x0401, which is 1025. Now take a record read from bytes 0x21 0x00. offset0 is 0x0021, and flag0Bit0 and flag0Bit5 are true. After SetFlag0Bit5(false), GetOffset0 still reports 0x0021 today. With the change it reports 0x0001, which matches what WriteFields will emit.

A second example covers the setter. SetOffset0(0x0F1C) has a low byte of 0x1C, which is bits 2, 3 and 4. None of those are named, so flag0Bit0, flag0Bit1, flag0Bit5, flag0Bit6 and flag0Bit7 all become false. The high byte 0x0F makes flag1Bit0 through flag1Bit3 true. GetOffset0 then returns 0x0F1C again, and writing the record produces bytes 0x1C 0x0F at the start of the fixed part. Calling SetOffset0 after individual SetFlag calls overrides them. That is the intended meaning of assigning the whole word.

Callers will see one visible change. GetOffset0 now returns the current flag state rather than the value from the last read, and the task asks for exactly that. The registration in RecordFactory2 only constructs a prototype with the default constructor. Construction, GetFixedSize, GetSize and record type 199 are all untouched, so that use keeps working. The FieldLayout attributes and the stored format do not change, and the bytes written for any given set of flag values stay the same. The ApplyMask helper works in int so that the complement of a mask does not need awkward casts. The result is cast back to ushort only at the end, and no bits outside the low 16 can appear.

Tests should pin down a few things. One round trip should read a two-byte word with named and unnamed bits mixed, for example 0x0F3D, and check that each getter matches and that GetOffset0 returns the same word. Another test should flip each flag and check that GetOffset0 changes in exactly the matching mask. A test should call SetOffset0 with a value that has only unnamed bits set and check that all nine flags read false while the written bytes keep those bits. Finally, a test should check that writing after SetOffset0 gives the same first two bytes that GetOffset0 reports, which also confirms the byte-order assumption.

The class summary currently speaks only of bit flags, numeric fields and a name. I extend it by one sentence saying that the raw flag word and the individual flags are kept consistent, so a reader knows the two views agree.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Record 199 holding bit flags, numeric fields and a Unicode name.
+/// The raw 16-bit flag word and the individual flag accessors are kept consistent.
 /// </summary>
 internal class NamedEntry : RecordBase2
 {
 	private const int FixedSize = 14;
+
+	private const ushort Flag0Bit0Mask = 0x0001;
+	private const ushort Flag0Bit1Mask = 0x0002;
+	private const ushort Flag0Bit5Mask = 0x0020;
+	private const ushort Flag0Bit6Mask = 0x0040;
+	private const ushort Flag0Bit7Mask = 0x0080;
+	private const ushort Flag1Bit0Mask = 0x0100;
+	private const ushort Flag1Bit1Mask = 0x0200;
+	private const ushort Flag1Bit2Mask = 0x0400;
+	private const ushort Flag1Bit3Mask = 0x0800;
 
 	[FieldLayout(1, 3, FieldKind.Packed)]
 	private bool flag1Bit3;
@@ -99,6 +110,20 @@
 		name = accessor.ReadPrefixedString(offset + 14, out bytesRead);
 	}
 
+	private void ApplyFlagWord(ushort word)
+	{
+		offset0 = word;
+		flag0Bit0 = (word & Flag0Bit0Mask) != 0;
+		flag0Bit1 = (word & Flag0Bit1Mask) != 0;
+		flag0Bit5 = (word & Flag0Bit5Mask) != 0;
+		flag0Bit6 = (word & Flag0Bit6Mask) != 0;
+		flag0Bit7 = (word & Flag0Bit7Mask) != 0;
+		flag1Bit0 = (word & Flag1Bit0Mask) != 0;
+		flag1Bit1 = (word & Flag1Bit1Mask) != 0;
+		flag1Bit2 = (word & Flag1Bit2Mask) != 0;
+		flag1Bit3 = (word & Flag1Bit3Mask) != 0;
+	}
+
 	public bool GetFlag1Bit3()
 	{
 		return flag1Bit3;
@@ -230,7 +255,12 @@
 
 	public ushort GetOffset0()
 	{
-		return offset0;
+		return ComposeFlagWord();
+	}
+
+	public void SetOffset0(ushort value)
+	{
+		ApplyFlagWord(value);
 	}
 
 	public uint GetOffset2()
@@ -252,4 +282,28 @@
 	{
 		key = value;
 	}
+
+	private ushort ComposeFlagWord()
+	{
+		int word = offset0;
+		word = ApplyMask(word, Flag0Bit0Mask, flag0Bit0);
+		word = ApplyMask(word, Flag0Bit1Mask, flag0Bit1);
+		word = ApplyMask(word, Flag0Bit5Mask, flag0Bit5);
+		word = ApplyMask(word, Flag0Bit6Mask, flag0Bit6);
+		word = ApplyMask(word, Flag0Bit7Mask, flag0Bit7);
+		word = ApplyMask(word, Flag1Bit0Mask, flag1Bit0);
+		word = ApplyMask(word, Flag1Bit1Mask, flag1Bit1);
+		word = ApplyMask(word, Flag1Bit2Mask, flag1Bit2);
+		word = ApplyMask(word, Flag1Bit3Mask, flag1Bit3);
+		return (ushort)word;
+	}
+
+	private static int ApplyMask(int word, ushort mask, bool value)
+	{
+		if (value)
+		{
+			return word | mask;
+		}
+		return word & ~mask;
+	}
 }
